Normal quests and raid battles use separate server calls, but nothing in ApiTarget says which raid call stands in for which normal one. The only hint is a remark that deck calls and their raid variants differ by one, which fails for starting, ending or continuing a quest, restoring stamina and banners. Code serving both modes must therefore hard-code each pair. Callers should be able to ask whether a call belongs to the raid, get its counterpart in either direction, and pick the form for a given mode, with a clear failure when none exists. Existing names and numbers must not change.

ApiTarget is at present a bare enum with comments. Each member has a fixed number, and the comment on Name explains why a new call goes at the end: inserting one in the middle shifts every later number. That rule is sound, but it has a cost. Calls that belong together end up far apart, and the numbers say nothing about how they relate.

The raid battle shows this best. The deck section has four normal calls, each followed directly by its raid variant, and the comment on GetRaidDeckData says that a normal call and its raid form differ by one. GetDeckData is 59 and GetRaidDeckData is 60, so there the arithmetic works. A reader who takes the comment as a rule for the whole enum goes wrong at once: StartQuest is 29, and one more is 30, which is EndQuest. The raid start is StartRaidBattle at 92.

The other pairs are just as irregular. EndQuest at 30 goes with EndRaidBattle at 94, ContinueQuest at 79 with ContinueRaidBattle at 95, RecoveryEnergy at 34 with RecoveryRaidEnergy at 104, and GetBannerInfoData at 28 with GetRaidBattleBanner at 105. No offset covers these, so the relation has to be written down somewhere. ApiTarget is the right home, since it is where the calls are defined.

I consider two ways to record it. One is a table in a single spot that lists both sides of each pair. The other is a mark on the normal member that names its raid call. I choose the mark, because somebody who reads StartQuest then sees its raid form next to it, and somebody who appends a call sees the convention in the neighbouring members. The mark takes an enum value rather than a string, so a misspelt call does not compile.

Pairs alone do not answer whether a call belongs to the raid. RequestRaidBattleHelp, GetRaidBattleRanking, CheckRaidDiscovery and several others have no normal counterpart. A range test from 92 to 106 looks tempting, but it misses the four deck variants at 60, 62, 64 and 66, and it misses any raid call appended after 107. So I give those calls a second mark saying that they exist only in the raid. Nine calls become raid forms and ten carry the raid-only mark, which makes nineteen raid calls in all.

ExecRaidBattle needs a deliberate decision. By its name it pairs with ExecQuest, but the comment above ExecQuest describes that call as processing for game development. If the two were paired, asking for the normal form of a raid turn would hand back a development call. I therefore treat ExecRaidBattle as raid-only and say so in a comment on ExecQuest, so that nobody later adds the pair as an apparent omission.

The remaining pairs rest on the names and the short descriptions beside them. The least certain is ContinueQuest, whose comment speaks of a request made just before the continue, while ContinueRaidBattle is known to me mainly by its name. They are probably counterparts, but whether the server expects them at the same moment still has to be checked before a shared screen swaps one for the other.

The marks are read once, in a static constructor that goes over the public static fields of Name and fills two dictionaries and a set. Restricting it to static fields matters, because an enum type also has an instance field for its underlying value, and that is not a call. Reading each mark on demand would avoid the constructor, but finding a normal form from a raid call would then mean a search through all members every time. Two dictionaries make both directions a plain lookup.

Marks can contradict each other: two normal calls might name the same raid call, or a raid-only call might also be named as a raid form. Both cases add the same call to the set of raid calls twice, so a single check on that set catches both and throws with the name of the call. The exception surfaces on first use of the new lookups, wrapped in a type initialisation error, which is loud enough for a mistake that can only come from changing this enum. Reading an enum constant does not run the constructor of the enclosing class.

For the lookups themselves I use methods that return a bool and give the counterpart through an out parameter. Many calls simply have no counterpart, and that is an ordinary answer. One trap deserves a comment: when the lookup misses, the out value is the zero value of the enum, which is Login. A caller that ignores the bool would log in again instead of doing nothing, so the documentation states that the value means nothing in that case.

Most shared code probably asks a simpler question: here is a call and here is the mode, which call do I send? I add a method for that. It returns the call unchanged when it already fits the mode and throws an ArgumentException when the other form does not exist. Throwing is better than returning the call unchanged, because sending a raid-only call from a normal quest is a mistake that the server might accept and act upon. With StartQuest and the raid mode it gives StartRaidBattle, with StartRaidBattle and the normal mode it gives StartQuest, and with ExecRaidBattle and the normal mode it throws.

A consequence is that asking for the raid form of a call with no raid variant, such as GetQuestPlayData, also throws. I accept that. The enum does not say whether such a call is shared by both modes or has no place in the raid, and guessing here would hide the second case. Code that knows a call is shared does not need to ask. An undefined number behaves in the same spirit: it is not a raid call, has no counterpart, and throws only if its raid form is demanded.

Existing callers keep what they have. The program uses these members by turning them into text, for example EndQuest in the quest end code and StartRaidBattle in the raid start code, and an attribute on an enum member changes neither its name nor its value. No member moves and none is renumbered. The comment on the deck section does need work, since its remark about differing by one is true only there; it now says so and points to the lookup.

A test should walk all members and check that every pair found in one direction leads back in the other, that every raid form counts as a raid call, and that exactly nineteen calls do. It should fix the distant pairs by name, above all 29 with 92 and 30 with 94, since those are the ones that arithmetic gets wrong. It should also pin down that ExecQuest and ExecRaidBattle stay unpaired, and that asking for a missing form by mode throws while asking for the form already held returns it.

@@ -1,11 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Server API calls, numbered in order from zero with no gaps through 107.
+/// The class also tells which calls belong to the raid battle, and which raid call takes the
+/// place of which normal one.
 /// </summary>
 public class ApiTarget
 {
 	/// <summary>
 	/// The values can serve as indexes or keys, so a new call goes at the end; inserting one in the
 	/// middle would shift every later number.
+	/// A normal call that has a raid counterpart names it with RaidForm. A raid call without a
+	/// normal counterpart carries RaidOnly. Every new raid call needs one or the other.
 	/// </summary>
 	public enum Name
 	{
@@ -56,10 +64,13 @@
 		GetLibraryId = 27,   // 図鑑　リスト取得API
 		
 		// 　No.8　バナー情報
+		[RaidForm(Name.GetRaidBattleBanner)]
 		GetBannerInfoData = 28,   // バナー情報取得
 		
 		// 　No.9　クエスト
+		[RaidForm(Name.StartRaidBattle)]
 		StartQuest = 29,   // クエスト開始
+		[RaidForm(Name.EndRaidBattle)]
 		EndQuest = 30,   // クエスト終了
 		GetQuestData = 31,   // クエストデータ取得
 		
@@ -68,6 +79,7 @@
 		
 		// 　No.11　ユーザー情報処理		//
 		ChangeNickName = 33,   // ニックネーム変更			//
+		[RaidForm(Name.RecoveryRaidEnergy)]
 		RecoveryEnergy = 34,   // スタミナ回復
 		ExtendInventory = 35,   //ゲーム内通貨時インベントリ拡張
 		
@@ -122,16 +134,21 @@
 		GetCombineCampaign = 58,   //合成キャンペーンデータ取得
 		
 		//	No.65	デッキ編成				//
+		[RaidForm(Name.GetRaidDeckData)]
 		GetDeckData = 59,   //デッキ編成＿デッキリスト単体取得処理
 		/// <summary>
 		/// Each deck call has a raid variant right after it, so a normal call and its raid form
-		/// differ by one.
+		/// differ by one. That holds in this section only; the numbers of the other pairs are
+		/// unrelated, so look a pair up with TryGetRaidForm instead of adding one.
 		/// </summary>
 		GetRaidDeckData = 60,   //(レイド戦用)
+		[RaidForm(Name.GetRaidDeckDataAll)]
 		GetDeckDataAll = 61,   //デッキ編成＿デッキリスト全件取得処理
 		GetRaidDeckDataAll = 62,   //(レイド戦用)
+		[RaidForm(Name.SetRaidDeckData)]
 		SetDeckData = 63,   //デッキ編成＿デッキ編成内容設定処理
 		SetRaidDeckData = 64,   //(レイド戦用)
+		[RaidForm(Name.SetRaidMainDeck)]
 		SetMainDeck = 65,   //デッキ編成＿主催デッキ設定処理
 		SetRaidMainDeck = 66,   //(レイド戦用)
 		
@@ -168,6 +185,7 @@
 		SetInventoryUserData = 78,
 		
 		//   31. コンティニュー処理直前リクエストAPI
+		[RaidForm(Name.ContinueRaidBattle)]
 		ContinueQuest = 79,
 		
 		//   7.5 インベントリ取得処理.modify
@@ -201,6 +219,10 @@
 		AwakeInventory = 89,
 		
 		//  16.32 クエスト処理(ゲーム開発用処理)"
+		/// <summary>
+		/// A call for game development, so it is not paired with ExecRaidBattle: the normal form of
+		/// a raid call must never lead here.
+		/// </summary>
 		ExecQuest = 90,
 		
 		//  17 シリアルコード取得処理"
@@ -210,6 +232,7 @@
 		StartRaidBattle = 92,
 		
 		//  98 レイド戦処理
+		[RaidOnly]
 		ExecRaidBattle = 93,
 		
 		//  99 レイド戦終了処理
@@ -219,27 +242,35 @@
 		ContinueRaidBattle = 95,
 		
 		//  104 レイド救援申請APIリクエスト
+		[RaidOnly]
 		RequestRaidBattleHelp = 96,
 		
 		//  92 レイド戦メイン情報取得処理
+		[RaidOnly]
 		GetRaidBattleMainInfo = 97,
 		
 		//  98 レイド戦報酬受賞者一覧取得
+		[RaidOnly]
 		GetRaidBattleRanking = 98,
 		
 		//  96 ボス情報挑戦者一覧取得
+		[RaidOnly]
 		GetRaidBattleList = 99,
 		
 		//  107 レイド戦リザルト情報取得処理
+		[RaidOnly]
 		GetRaidBattleResult = 100,
 		
 		//  105 レイドメンバー情報取得処理
+		[RaidOnly]
 		GetRaidBattleMember = 101,
 		
 		//  109 レイド戦報酬取得処理
+		[RaidOnly]
 		GetRaidBattleReward = 102,
 		
 		//  94 レイド戦表示データ取得
+		[RaidOnly]
 		GetRaidBattleData = 103,
 		
 		//  105 スタミナ回復処理
@@ -249,10 +280,134 @@
 		GetRaidBattleBanner = 105,
 		
 		//  108 レイド救援確認処理
+		[RaidOnly]
 		CheckRaidDiscovery = 106,
 		
 		//  23 クエストプレイデータ取得処理
 		GetQuestPlayData = 107,
 		
 	}
+	
+	/// <summary>
+	/// Names, on a normal call, the raid call that takes its place in a raid battle.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	private sealed class RaidFormAttribute : Attribute
+	{
+		public readonly Name Raid;
+		
+		public RaidFormAttribute(Name raid)
+		{
+			Raid = raid;
+		}
+	}
+	
+	/// <summary>
+	/// Marks a raid call that has no normal counterpart.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	private sealed class RaidOnlyAttribute : Attribute
+	{
+	}
+	
+	// Normal call to raid call, and the same pairs the other way round.
+	private static readonly Dictionary<Name, Name> raidForms = new Dictionary<Name, Name>();
+	private static readonly Dictionary<Name, Name> normalForms = new Dictionary<Name, Name>();
+	
+	// Every raid call, with or without a normal counterpart.
+	private static readonly HashSet<Name> raidCalls = new HashSet<Name>();
+	
+	/// <summary>
+	/// Collects the marks on the enum members. Only static fields are read, because the enum's
+	/// underlying value is an instance field and not a call.
+	/// </summary>
+	static ApiTarget()
+	{
+		foreach (FieldInfo field in typeof(Name).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			Name name = (Name)field.GetValue(null);
+			
+			RaidFormAttribute raidForm =
+				(RaidFormAttribute)Attribute.GetCustomAttribute(field, typeof(RaidFormAttribute));
+			if (raidForm != null)
+			{
+				AddRaidCall(raidForm.Raid);
+				raidForms.Add(name, raidForm.Raid);
+				normalForms.Add(raidForm.Raid, name);
+			}
+			
+			if (Attribute.IsDefined(field, typeof(RaidOnlyAttribute)))
+			{
+				AddRaidCall(name);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A raid call may be the form of one normal call or raid-only, never both and never twice.
+	/// </summary>
+	private static void AddRaidCall(Name name)
+	{
+		if (!raidCalls.Add(name))
+		{
+			throw new InvalidOperationException(name + " is marked as a raid call more than once.");
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a call belongs to the raid battle, including the raid variants of the deck
+	/// calls.
+	/// </summary>
+	public static bool IsRaid(Name name)
+	{
+		return raidCalls.Contains(name);
+	}
+	
+	/// <summary>
+	/// Finds the raid call that takes the place of a normal call. When this returns false,
+	/// raidForm holds the enum's zero value, which is Login, and must not be used.
+	/// </summary>
+	public static bool TryGetRaidForm(Name name, out Name raidForm)
+	{
+		return raidForms.TryGetValue(name, out raidForm);
+	}
+	
+	/// <summary>
+	/// Finds the normal call whose place a raid call takes. When this returns false, normalForm
+	/// holds the enum's zero value, which is Login, and must not be used.
+	/// </summary>
+	public static bool TryGetNormalForm(Name name, out Name normalForm)
+	{
+		return normalForms.TryGetValue(name, out normalForm);
+	}
+	
+	/// <summary>
+	/// Returns the form of a call to send in a raid battle or in a normal quest. Either form may
+	/// be passed; one that already fits the mode comes back as it is.
+	/// </summary>
+	/// <exception cref="ArgumentException">The call has no form for that mode.</exception>
+	public static Name ForMode(Name name, bool raid)
+	{
+		if (IsRaid(name) == raid)
+		{
+			return name;
+		}
+		
+		Name form;
+		bool found;
+		if (raid)
+		{
+			found = TryGetRaidForm(name, out form);
+		}
+		else
+		{
+			found = TryGetNormalForm(name, out form);
+		}
+		
+		if (!found)
+		{
+			throw new ArgumentException(name + " has no " + (raid ? "raid" : "normal") + " form.", "name");
+		}
+		return form;
+	}
 }
